The progress and the closing report for deleting a removed server's offsite copies are misleading. The steps name the backup folder first and Backblaze B2 last, while the work runs the other way, so progress counts backwards. The report can say "0 copies deleted" for a place that failed, puts the reason on a separate "Not reached" line, and claims the copies are gone when no location is set up. Steps should follow the real order, each place should get one truthful line with its reason, and the closing sentence and completion message should claim only what happened, because deletion is permanent.

The delete goes through the places in the order of `Kinds`, which its own comment gives as B2, then S3, then the folder. The step list in `DeleteCopiesChange` names them the other way round: folder, S3, B2. The reporting code maps each kind to its entry in that list, so the label is right for the place being worked on, but the number is 5 for B2, 4 for S3 and 3 for the folder. With all three places set up, the per-place reports are 5, 4, 3, so progress jumps to the last step and then walks back.

There are two ways to make these agree: change the order in which places are deleted, or change the order of the labels. The order of `Kinds` is documented as shared by passes, status entries, listings and deletes, and the result's `Places` follow it as well. Turning the loop round for one screen would alter a result and break that rule. The labels are only text, so they are what should move, and the comment on `Kinds` should say that the two orders belong together.

With the labels reordered, B2 becomes step 3, S3 step 4 and the folder step 5, so three configured places report 3, 4, 5. If only B2 is set up, its report moves from 5 to 3; if only the folder is set up, it moves from 3 to 5. Steps for places that are not set up are still skipped, as they are today, but the number can no longer go down.

The report code also works out the same mapping twice, once as a number and once as an index one lower. That is how a list and its numbers drift apart. I prefer one small mapping that gives the number, with the index taken from it by subtracting one. The fallback arm stays, but it now covers the folder rather than B2.

The closing report has a different cause. `DescribeDeletedCopies` writes one line per place from the deleted count alone, and only afterwards lists the problems under "Not reached". The count cannot tell a place that holds nothing from a place that could not be opened: both are zero. A reader meets a calm line about zero copies first and has to connect it to a complaint further down.

"Not reached" is also wrong for some failures. The count rises after each delete, so a place can remove some copies and then fail. Suppose B2 deletes two copies and the third delete fails. Today the report says two copies were deleted there and, separately, that B2 was not reached, and these contradict each other. I want a single line saying that two copies were deleted before a problem stopped it, followed by the reason.

When a place fails with nothing deleted, I choose "nothing deleted" rather than "not reached". The failure may come from creating the target, from listing, or from the very first delete, and in that last case the place was reached. "Nothing deleted" is true in all three cases, and the reason after it says what went wrong. When a place works and holds nothing, the line says that no copies were found.

To put the reason on the right line I need to match a problem to its place. The result carries problems as plain strings, built as the place's label, a colon and the description. Adding a field to the result would be cleaner in isolation, but that type is probably part of what goes back to clients, and a wording change should not alter its shape. The prefix is produced here, so building it in one method, used both for writing and for matching, keeps the two sides in agreement. The problem strings themselves come out exactly as they do now.

Matching on text needs a safe fallback. The server-removal handler also passes a result to `DescribeDeletedCopies`, and a result could hold a problem whose text starts with none of the place labels. Such a problem must not vanish, so anything left unmatched keeps its present "Not reached" line. The comparison is ordinal, because both sides are built from the same label and no culture rules should take part.

The last sentence has the plainest fault. With no place set up, `Places` and `Problems` are both empty. The present code adds the line saying there was nothing to delete and then, because there are no problems, also says the offsite copies are gone and cannot be restored. Nothing was touched, and copies may well sit in a place that was configured earlier. The new ending for this case says there was nothing to delete and that any copies in a place set up before are still there.

That leaves four endings. If there is any problem, the copies that were not deleted are kept and stay listed for restoring; this wording also holds for a place that failed partway, where the old sentence about a place "not reached" did not. If no place is set up, the sentence above applies. If at least one copy was deleted and nothing failed, the present sentence about the copies being gone stays word for word. If every place answered and held nothing, the report says that none were found. The problem check comes first because it is the one that must never be hidden by a reassuring line.

The fixed completion text in `DeleteCopiesChange`, "The offsite copies were deleted.", has the same weakness: it is one constant, so it probably heads the activity even when a place failed. It cannot vary with the result, so it should claim only that the operation has finished and leave the outcome to the details. The operation kind and the titles beside it stay as they are.

Two comments need mending along the way. The summary on the delete method says that a place that cannot be reached keeps its copies, and the comment in the catch block says the copies in this place are still there. Neither is accurate after a partial delete; what is kept is whatever had not been deleted yet. Which exceptions count as a failure, and the fact that later places are still tried, do not need to change.

Tests should pin the sequence first: with all three places configured, the per-place numbers are 3, 4, 5, and each label names the place being worked on. For the report, I want a clean delete, an empty place, a failure with nothing deleted, a failure after two deletes, no places at all, and a problem that matches no place. The no-places case should also assert that the sentence about copies being gone is absent. Any existing test that expects the old step order or wording has to be updated, and it is worth checking that no client compares the completion text. The steps used when looking for servers to restore are a separate list that other code probably numbers itself, so I leave them alone.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// This order, B2 then S3 then the folder, is the order used for passes, status entries,
-    /// listings and deletes.
+    /// listings and deletes. The steps of <see cref="DeleteCopiesChange"/> name the places in the
+    /// same order, so the two change together.
     /// </summary>
     private static readonly OffsiteTargetKind[] Kinds =
     [
@@ -48,11 +49,11 @@
         [
             "Confirming the server is gone",
             "Finding its copies",
-            "Deleting its folders in the backup folder",
+            "Deleting its files in Backblaze B2",
             "Deleting its files in Amazon S3",
-            "Deleting its files in Backblaze B2"
+            "Deleting its folders in the backup folder"
         ],
-        null, PeldedexActivityOperation.ServerRemove, "Delete offsite copies", "The offsite copies were deleted.");
+        null, PeldedexActivityOperation.ServerRemove, "Delete offsite copies", "Deleting offsite copies has finished.");
 
     /// <summary>What restoring a server's settings from offsite copies steps through, in order.</summary>
     internal static readonly ProgressedChange FindServersChange = new(
@@ -401,8 +402,8 @@
 
     /// <summary>
     /// Deletes every offsite copy a removed server has in each place that is set up, then records the server as
-    /// removed. A place that cannot be reached is reported and its copies are kept; the record then says that not
-    /// every copy was deleted.
+    /// removed. A place that fails is reported, and the copies not yet deleted there are kept; the record then says
+    /// that not every copy was deleted.
     /// </summary>
     public async Task<DeleteOffsiteServerCopiesResult> DeleteServerCopiesAsync(
         Guid sourceProfileId, CancellationToken cancellationToken, IOperationSteps? steps = null)
@@ -443,23 +444,11 @@
         await _pass.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-        // Each report number is the step's list index plus one. Any place that is neither the
-        // folder nor S3, which here is B2, takes the last step.
+        // The steps name the places in the order of Kinds, so the reported number only goes up.
         foreach (OffsiteTargetKind kind in Kinds.Where(kind => IsConfigured(configuration, kind)))
         {
-            steps?.Report(
-                kind switch
-                {
-                    OffsiteTargetKind.LocalDrive => 3,
-                    OffsiteTargetKind.S3 => 4,
-                    _ => 5
-                },
-                DeleteCopiesChange.Steps[kind switch
-                {
-                    OffsiteTargetKind.LocalDrive => 2,
-                    OffsiteTargetKind.S3 => 3,
-                    _ => 4
-                }]);
+            int step = DeleteCopiesStep(kind);
+            steps?.Report(step, DeleteCopiesChange.Steps[step - 1]);
             // The count goes up after each delete, so a place that fails partway reports the
             // copies that did go before the failure.
             int deleted = 0;
@@ -479,8 +468,9 @@
             }
             catch (Exception exception) when (IsTargetFailure(exception, cancellationToken))
             {
-                // The copies in this place are still there; the problem is reported and recorded.
-                problems.Add($"{TargetLabel(kind)}: {Describe(exception)}");
+                // The copies not yet deleted in this place are still there; the problem is
+                // reported and recorded.
+                problems.Add($"{ProblemPrefix(kind)}{Describe(exception)}");
             }
 
             // A place is added even when it failed, so Places has one entry per place that is set
@@ -520,21 +510,66 @@
     internal static string DescribeDeletedCopies(DeleteOffsiteServerCopiesResult result)
     {
         List<string> lines = [$"Server: {ActivityDetailText.Label(result.DisplayName, "the removed server")}"];
-        lines.AddRange(result.Places.Select(place =>
-            $"{CapitalizedTargetLabel(place.Target)}: {ActivityDetailText.Count(place.Deleted, "copy", "copies")} deleted"));
-        // Places is empty only when no place is set up, because every set-up place adds an entry
-        // whether or not it was reached.
-        if (result.Places.Count == 0)
-        {
-            lines.Add("No backup location is set up, so there was nothing to delete.");
-        }
-
-        lines.AddRange(result.Problems.Select(problem => $"Not reached: {problem}"));
-        lines.Add(result.Problems.Count == 0
-            ? "Its offsite copies are gone and cannot be restored. Other servers' copies were not touched."
-            : "The copies in a place that was not reached are kept; Peldedex no longer copies this server, and they stay listed in Restore servers from your backups.");
+        List<string> unmatched = [.. result.Problems];
+        foreach (OffsiteDeletedPlace place in result.Places)
+        {
+            // The reason a place failed belongs on that place's own line, without its label twice.
+            string prefix = ProblemPrefix(place.Target);
+            string? problem = unmatched.Find(text => text.StartsWith(prefix, StringComparison.Ordinal));
+            if (problem is not null)
+            {
+                unmatched.Remove(problem);
+            }
+
+            lines.Add(DescribeDeletedPlace(place, problem?.Substring(prefix.Length)));
+        }
+
+        // A problem that belongs to none of the places is still told.
+        lines.AddRange(unmatched.Select(problem => $"Not reached: {problem}"));
+        lines.Add(DescribeDeletedOutcome(result));
         return ActivityDetailText.Lines(lines)!;
     }
+
+    /// <summary>One place's line: what was deleted there, and what stopped it if something did.</summary>
+    private static string DescribeDeletedPlace(OffsiteDeletedPlace place, string? problem)
+    {
+        string label = CapitalizedTargetLabel(place.Target);
+        string deleted = $"{label}: {ActivityDetailText.Count(place.Deleted, "copy", "copies")} deleted";
+        return (problem, place.Deleted) switch
+        {
+            (null, 0) => $"{label}: no copies found",
+            (null, _) => deleted,
+            (_, 0) => $"{label}: nothing deleted. {problem}",
+            _ => $"{deleted} before a problem stopped it. {problem}"
+        };
+    }
+
+    /// <summary>The closing sentence. It says the copies are gone only when some were deleted and nothing failed.</summary>
+    private static string DescribeDeletedOutcome(DeleteOffsiteServerCopiesResult result)
+        => result switch
+        {
+            { Problems.Count: > 0 } =>
+                "The copies that were not deleted are kept; this server is no longer copied, and they stay listed in Restore servers from your backups.",
+            // Places is empty only when no place is set up, because every set-up place adds an
+            // entry whether or not it was reached.
+            { Places.Count: 0 } =>
+                "No backup location is set up, so there was nothing to delete. Any copies in a place that was set up before are still there.",
+            _ when result.Places.Any(place => place.Deleted > 0) =>
+                "Its offsite copies are gone and cannot be restored. Other servers' copies were not touched.",
+            _ => "No offsite copies of this server were found, so nothing was deleted."
+        };
+
+    /// <summary>How a problem's text starts, which is also how it is matched to its place again.</summary>
+    private static string ProblemPrefix(OffsiteTargetKind kind) => $"{TargetLabel(kind)}: ";
+
+    /// <summary>The number, counted from one, of the step that deletes the copies in a place.</summary>
+    private static int DeleteCopiesStep(OffsiteTargetKind kind)
+        => kind switch
+        {
+            OffsiteTargetKind.BackblazeB2 => 3,
+            OffsiteTargetKind.S3 => 4,
+            _ => 5
+        };
 
     private static string CapitalizedTargetLabel(OffsiteTargetKind kind)
         => kind == OffsiteTargetKind.LocalDrive ? "The backup folder" : TargetLabel(kind);
